Inside the Images section, an Animation, Random or Set can only use images declared above it, because each entry is built as it is read. Authors have to order entries by hand. A forward reference gives a confusing result: Animation and Random drop the frame with a warning, and Set aborts the load with a dictionary exception. Images entries should be able to refer to each other in any order. Mutual references that can never be resolved should be reported clearly as a warning, and the load should fail. Files that already load correctly must behave exactly as before.

Today Load(Stream) walks the children of the single Images element in document order. Each Image, Animation, Random or Set element becomes a node and goes into the images dictionary the moment it is read. The header comment states the consequence plainly: because of that order, an image can refer only to images listed before it or to the built-in mouth image. The mouth image is in the dictionary from the start, so it is the only name that is always reachable.

That rule makes configuration files fragile. The comment on the Animation branch says an unknown name logs a warning and skips the child, leaving that frame and its offset at their prior values. So an animation declared above its frames loads "successfully" with blank frames. The Set branch is worse. Its comment says the dictionary indexer throws on an unknown name. A Set placed above one of its parts therefore raises KeyNotFoundException out of Load(Stream). When the file path overload is used, that exception becomes a logged error and a false return, and the loading constructor turns the false into a bare Exception. Nothing in the log says that the real problem is the order of entries.

The cause is purely the order of construction, not the data model. Nothing about an image node needs to exist before the next XML element is read. Only the children's imageName lookups depend on earlier construction. So the fix is to choose the construction order before building anything, and leave the construction code itself alone.

I want to keep the large loop body untouched: the per-kind parsing, the center, size, name and trigger handling, the unknown-element check and the images.Add call. Extracting it into a method would move a couple of hundred lines just to change what the loop iterates over. Instead, before the loop, I compute a list of the Images element children in dependency order. The foreach then iterates that list instead of nodeList[0].ChildNodes. The list holds only XmlElement nodes typed as XmlNode, so the existing "node is XmlElement" test and the cast inside the body still work unchanged.

A second approach is suggested by the existing shape of the code. I could keep document order and record each unresolved child reference (the target array, index and name), then patch them after the loop. That would mean reaching into animation.Images, random.Images and set.Images from outside the branches and duplicating the offset handling. It would also have to reproduce the skip-and-keep-prior-values rule for Animation and Random and the throwing rule for Set at a later time. Ordering the elements up front keeps every one of those rules where it already lives, and costs only a few passes over the XML.

The ordering works like a stable topological sort. First I collect every element child as pending and record the set of names that some Images entry defines, using its name attribute. Then I seed an "available" set from the current dictionary keys. At that point the dictionary has just been cleared and holds only the mouth image. Each pass goes through the pending elements in document order. An element is ready when none of its children's imageName values names something that is defined in the section but not yet available. A ready element is appended to the result, and its own name becomes available immediately, so later elements in the same pass can use it. Elements that are not ready wait for the next pass.

Only Animation, Random and Set children are inspected, because those are the only branches that look names up. Any other element, including an unknown tag, is always ready. It is then processed and fails exactly as it does today.

Two kinds of reference must not hold an element back, or behaviour would change for files that load today. The first is a name that no Images entry defines and that is not the mouth image. Such a name can never become available, and today it produces the Animation/Random warning or the Set exception. So I ignore it for ordering and let the existing code report it. The second is an element naming itself. Today that name is not yet in the dictionary when the children are read, so it is treated as unknown. I skip the element's own name when checking readiness, so a self-reference still takes the old path rather than turning into a cycle error.

If a pass makes no progress, meaning the waiting list is as long as the pending list, the remaining elements depend on each other in a cycle. Every waiting element waits on a name that some other remaining element defines, and an element that is itself never blocked would have been scheduled. In that case the helper logs a WARN under "RipSyncImage" listing the names of the stuck elements, falling back to the tag name when an element has no name attribute, and returns null. Load then returns false before building any image. This matches the file's convention for malformed input: warn, then return false.

Here is a concrete example. Take an Images section with Animation "blink", whose children have imageName "eyeOpen" and "eyeClosed", followed by Image "eyeOpen" and Image "eyeClosed". Under the present lines, both blink children hit the unknown-name warning and are skipped, and blink ends up with frames it never filled. Under the new ordering, the first pass schedules eyeOpen and eyeClosed while blink waits. The second pass schedules blink. Construction order becomes eyeOpen, eyeClosed, blink, and the animation gets both frames.

Now a cycle. Take Set "a" with a child imageName "b", and Set "b" with a child imageName "a". Today, building "a" throws KeyNotFoundException on images["b"]. With the new lines, neither element is ever ready, and the first pass makes no progress. The log gets "イメージの参照が循環しています：a,b" and Load returns false, which the constructors turn into the same exception callers already handle.

Existing valid files see no difference. In such a file every reference points backwards or to the mouth image, so every element is ready in the first pass, in document order. The resulting list is exactly the original child sequence. Some edge cases behave as before. Duplicate names still reach images.Add in their original relative order and throw there. An element without a name still fails at the name attribute access when it is built. A missing size still returns false partway through, with earlier images left in the dictionary. One thing changes: the dictionary's insertion order can now differ from document order, which affects only the order Dispose walks. The comment on the images field needs updating for that.

Several comments become false or incomplete and must be mended. The file header no longer holds that an image can refer only to earlier images. The Animation comment should define "unknown" as a name no Images entry defines, excluding the mouth image, and include self-references. The Set comment should say the name may be defined before or after the element. The Load(Stream) summary should mention that reference cycles return false.

Tests should pin down four cases. A forward reference in an Animation fills the frame. A forward reference in a Set no longer throws. A two-element cycle returns false without constructing anything. A self-reference and a reference to an undefined name still produce the old warning-and-skip for Animation and the old exception for Set. A file already in backward order should also be checked to confirm that it produces the same root image and mouth mappings as before.

@@ -2,9 +2,11 @@
  * Loads a character image configuration from XML. It reads trigger definitions and selection
  * groups, a name-keyed dictionary of image nodes (plain images, animations, random sets and sets),
  * the overall size, the title, the root image, and optional mouth-symbol mappings. Load reads
- * these sections in a fixed order: Triggers, Images, Size, Title, RootImageName, Mouths. Because
- * of that order, an image can refer only to images listed before it or to the built-in mouth
- * image. On most malformed input Load logs a warning and returns false, while the loading
+ * these sections in a fixed order: Triggers, Images, Size, Title, RootImageName, Mouths. Inside
+ * Images, entries are built in dependency order, so an Animation, Random or Set may refer to an
+ * image listed before or after it or to the built-in mouth image; entries that refer to one
+ * another in a cycle fail the load. On most malformed input Load logs a warning and returns
+ * false, while the loading
  * constructors turn that false into an exception. Dispose releases every image stored in the
  * dictionary.
  */
@@ -72,7 +74,8 @@
         /// <summary>
         /// Parses the document, then rebuilds the configuration. A parse failure returns false
         /// before any existing images are cleared. Exceptions thrown after parsing, such as missing
-        /// required attributes or bad numbers, leave this method uncaught.
+        /// required attributes or bad numbers, leave this method uncaught. Images entries that
+        /// refer to one another in a cycle are logged and return false before any of them is built.
         /// </summary>
         public bool Load(Stream _stream) {
             XmlDocument doc = new XmlDocument();
@@ -168,7 +171,14 @@
                 Logger.GetInstance().Write(LogLevel.WARN, "RipSyncImage", "Imagesエレメントが見つかりません。");
                 return false;
             }
-            foreach (XmlNode node in nodeList[0].ChildNodes) {
+            // Children are built in dependency order rather than document order, so an
+            // Animation, Random or Set may name an image defined later in the section. A file
+            // whose references already point backwards is built exactly in document order.
+            List<XmlNode> orderedNodes = OrderImageNodes(nodeList[0]);
+            if (orderedNodes == null) {
+                return false;
+            }
+            foreach (XmlNode node in orderedNodes) {
                 if (node is XmlElement) {
                     XmlElement elem = (XmlElement)node;
                     SingerImageBase target = null;
@@ -192,9 +202,11 @@
                     if (elem.Name == "Animation") {
 						// count defaults to 1 and interval to 0.5. Each child fills the frame at
 						// its index, which defaults to 0. A missing imageName gives the empty
-						// placeholder image. An unknown name logs a warning and skips the child,
-						// so that frame and its offset keep their prior values. The child's center
-						// becomes that frame's offset.
+						// placeholder image. An unknown name, one that no Images entry defines and
+						// that is not the mouth image, logs a warning and skips the child, so that
+						// frame and its offset keep their prior values; a name the element gives
+						// itself counts as unknown. Names defined later in Images are built first.
+						// The child's center becomes that frame's offset.
 						XmlAttribute countAttr = elem.Attributes["count"];
 						int count = (countAttr == null) ? 1 : System.Convert.ToInt32(countAttr.Value);
                         SingerImageAnimation animation = new SingerImageAnimation(this, count, imageDir);
@@ -273,7 +285,8 @@
                     //セットの場合
                     if (elem.Name == "Set") {
 						// Unlike Animation and Random, each child must carry an imageName that
-						// names an existing image. The dictionary indexer throws on an unknown
+						// names an image defined somewhere in Images, before or after this element,
+						// or the mouth image. The dictionary indexer throws on an unknown
 						// name instead of logging it. The per-child offset comes from the offset
 						// attribute, not center.
 						XmlAttribute countAttr = elem.Attributes["count"];
@@ -442,12 +455,90 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the element children of an Images element in the order they must be built, so
+        /// that every image an Animation, Random or Set child names by imageName is built first.
+        /// Among elements that do not wait on one another, document order is kept. Names that no
+        /// Images entry defines, and an element naming itself, do not hold an element back; Load
+        /// then reports them as before. Returns null after logging a warning when the remaining
+        /// elements refer to one another in a cycle.
+        /// </summary>
+        List<XmlNode> OrderImageNodes(XmlNode _imagesNode) {
+            List<XmlElement> pending = new List<XmlElement>();
+            Dictionary<string, bool> defined = new Dictionary<string, bool>();
+            foreach (XmlNode node in _imagesNode.ChildNodes) {
+                if (node is XmlElement) {
+                    XmlElement elem = (XmlElement)node;
+                    pending.Add(elem);
+                    if (elem.Attributes["name"] != null) {
+                        defined[elem.Attributes["name"].Value] = true;
+                    }
+                }
+            }
+
+            // Names already in the dictionary, which at this point is only the mouth image.
+            Dictionary<string, bool> available = new Dictionary<string, bool>();
+            foreach (string name in images.Keys) {
+                available[name] = true;
+            }
+
+            List<XmlNode> ordered = new List<XmlNode>();
+            while (pending.Count > 0) {
+                List<XmlElement> waiting = new List<XmlElement>();
+                foreach (XmlElement elem in pending) {
+                    if (IsImageReady(elem, defined, available)) {
+                        ordered.Add(elem);
+                        if (elem.Attributes["name"] != null) {
+                            available[elem.Attributes["name"].Value] = true;
+                        }
+                    }
+                    else {
+                        waiting.Add(elem);
+                    }
+                }
+                // No element became ready in this pass, so the rest wait on each other.
+                if (waiting.Count == pending.Count) {
+                    List<string> names = new List<string>();
+                    foreach (XmlElement elem in waiting) {
+                        names.Add(elem.Attributes["name"] == null ? elem.Name : elem.Attributes["name"].Value);
+                    }
+                    Logger.GetInstance().Write(LogLevel.WARN, "RipSyncImage", String.Format("イメージの参照が循環しています：{0}", String.Join(",", names.ToArray())));
+                    return null;
+                }
+                pending = waiting;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Tells whether every image an Animation, Random or Set element names by imageName is
+        /// either already available or not defined anywhere in Images. Other elements never wait.
+        /// </summary>
+        bool IsImageReady(XmlElement _elem, Dictionary<string, bool> _defined, Dictionary<string, bool> _available) {
+            if (_elem.Name != "Animation" && _elem.Name != "Random" && _elem.Name != "Set") {
+                return true;
+            }
+            string selfName = (_elem.Attributes["name"] == null) ? null : _elem.Attributes["name"].Value;
+            foreach (XmlNode childNode in _elem.ChildNodes) {
+                if (childNode is XmlElement) {
+                    XmlAttribute nameAttr = childNode.Attributes["imageName"];
+                    if (nameAttr == null || nameAttr.Value == selfName) {
+                        continue;
+                    }
+                    if (_defined.ContainsKey(nameAttr.Value) && !_available.ContainsKey(nameAttr.Value)) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         string imageDir = null;
         string title = null;
         Size size;
         /// <summary>
-        /// Maps image names to nodes; filled by Load in document order, and read for
-        /// cross-references and for Dispose.
+        /// Maps image names to nodes; filled by Load in dependency order (document order among
+        /// images that do not wait on one another), and read for cross-references and for Dispose.
         /// </summary>
         Dictionary<string, SingerImageBase> images = new Dictionary<string, SingerImageBase>();
 
